The account statement since the last reconciliation lists every unreconciled line with a single running balance, and it takes no notice of an open draft. Someone preparing a reconciliation cannot see which lines the draft has chosen, or how far those lines are from the statement balance, without attempting approval.

Let a caller optionally ask for the statement against one draft. It should mark the chosen lines, carry a second balance over them, and close with the draft's statement balance, the remaining difference and any saved lines left out. An ID that is not an open draft of the account should be refused. Statements requested without a draft must stay as they are.

BuildStatementSinceLastReconciliation takes an account and an end date. It starts from the last approved statement balance, or zero if there is none, and adds the net of every unreconciled line to one running balance. That suits an account overview. It does not help someone halfway through a reconciliation, because the comment above the loading call says that no draft ID is passed, so IsMatched is always false there. The draft's choices are lost before any line's row is built.

The class header says what approval needs: the previous approved balance plus the matched net must equal the statement balance to three decimals. The statement already has the first of those figures in its opening row, but it never shows the second or the third. Its final balance covers all lines, chosen or not, so it need not agree with the draft when any listed line is left unchosen.

Suppose the opening balance is 100.000, the first line has a debit of 30 and is chosen in the draft, and the second has a credit of 12.3456 and is not. The draft's statement balance is 130.000. Today the rows show 100.000, 130.000 and 117.654, and nothing says that the draft is in fact complete. With the draft requested, the same Balance figures remain, and MatchedBalance reads 100.000, 130.000 and 130.000. The closing rows then show 130.000 for the statement and a difference of zero, with the note "Draft balances".

The loading method already accepts a draft ID and flags the lines in that draft, as its includeDraftId argument implies. So the natural step is an optional draftId at the end of the statement method, passed straight through. I prefer that to a second statement method, which would repeat the opening row, the date format and the loop, and would have to follow any later change to them. Callers that pass two arguments still compile, and the null default reaches the loader just as its own default does now.

I could also let approval run in a check-only mode. That would answer yes or no with a message, but it would not show where the selection goes wrong among the lines. A statement that carries both balances lets a person see at which row the matched figure departs from what the bank shows. Approval should remain the authority, and I say so in the method's summary: this view shows arithmetic and does not repeat line validation.

The extra columns, Matched and MatchedBalance, should exist only when a draft is requested. A grid may well generate its columns from the table, so adding them unconditionally could change screens that never asked for them. For the same reason the closing rows appear only with a draft. Without one, the column set, the rows and the values come from the same expressions as before.

Rounding needs care. The existing Balance rounds after every line, which is right for a displayed running figure. If I did the same for the matched balance, tiny amounts could vanish one at a time. Take an opening of 100.000 and two chosen credits of 0.0004. Stepwise rounding gives 100.000 twice, while the summed net of -0.0008 rounds to -0.001 and gives 99.999. Approval rests on the matched net as a whole, so I keep the net unrounded, round the total, and then add it to the opening figure.

For a draft that does not balance, take the first account again with both lines chosen and a statement balance of 117.655. The net is 17.6544, which rounds to 17.654, so the matched balance is 117.654. The difference row shows 0.001 and says that the draft does not balance. I use EquationHolds for that verdict rather than a fresh comparison, so that this view does not acquire a tolerance of its own.

A saved line can be missing from the listing. The end date may be earlier than the line, or its header may have been reversed since the draft was saved; the loader probably drops it in both cases. A line can also be listed but fall after the draft's cutoff when the caller asks for a later end date. Such a line belongs to a later period, so I leave it out of the matched net while still marking it as chosen. If I said nothing about these lines, the difference would look like a simple mistake in the selection.

So I count the rows saved for the draft and compare that with the number of lines counted. Any gap is added to the difference note as a number. I also treat zero counted lines separately: a draft with no lines whose statement balance equals the opening figure has a difference of zero, yet calling it balanced would mislead, since there is nothing in it to approve.

The draft ID must be checked against the account. Someone may hold an ID that has since been approved, or one for a different account, and quietly falling back to the plain statement would hide that. A private lookup by ID, account and draft status either returns the record or throws an InvalidOperationException telling the user to reopen the screen. I keep this apart from the existing open-draft lookup, because that one picks a draft for the account and takes no account of which ID the caller means.

In the two closing rows, Balance carries on with the running total over all lines, and only MatchedBalance holds the new figures. That avoids nulls in a column that has had a value in every row so far. It also means that a reader who takes the last Balance gets the same amount with or without a draft. The opening row is marked as not matched, because it is a carried figure and not a ledger line.

The draft, its row count and the lines come from separate reads, so another user could save the draft in between and the note could be briefly out of step. I accept that for a view. Wrapping it in a transaction would make a read-only screen heavier, and nothing is written from these figures. The comment above the loading call has to change as well, since it states that no draft ID is passed, and the class header should mention the new use.

A test should pin the plain statement first: seven columns, one opening row, one row per line, and the 130.000 and 117.654 balances. With a draft it should check the two examples above, the pair of 0.0004 credits, and a chosen line dated after the cutoff, which must be marked, excluded and counted in the note. It should also cover an empty draft, and an approved ID and a foreign ID, both of which must throw.

@@ -6,7 +6,9 @@
  * draft under a row lock, re-validates every line and changes the status only when the previous
  * approved balance plus the matched net equals the statement balance to three decimals.
  * UnapproveLast turns the newest approved reconciliation back into a draft, and Audit logs both
- * status changes after they succeed.
+ * status changes after they succeed. BuildStatementSinceLastReconciliation lists the lines still
+ * open and, when given a draft ID, also shows how far that draft's selection is from its
+ * statement balance without changing anything.
  */
 namespace RalveDor.Classes
 {
@@ -191,6 +193,38 @@
         }
 
         /// <summary>
+        /// Reads one draft by ID for the statement view. It throws when the ID does not exist,
+        /// belongs to another account or is no longer a draft, so a stale ID is never shown as a
+        /// plain statement.
+        /// </summary>
+        private AccountReconciliationService.ReconciliationInfo GetDraftById(int accountId, long draftId)
+        {
+            this.EnsureTables();
+            System.Data.DataTable dt = new System.Data.DataTable();
+            this._db.GetData(@"SELECT ReconciliationID, AccountHeadID, CutoffDate, StatementBalance, LedgerBalance, MatchedNet, Status, ExternalRef, Notes
+FROM account_reconciliations
+WHERE ReconciliationID=@id AND AccountHeadID=@a AND Status=@status",
+                new MySql.Data.MySqlClient.MySqlParameter[] {
+                    new MySql.Data.MySqlClient.MySqlParameter("@id", MySql.Data.MySqlClient.MySqlDbType.Int64){ Value=draftId },
+                    new MySql.Data.MySqlClient.MySqlParameter("@a", MySql.Data.MySqlClient.MySqlDbType.Int32){ Value=accountId },
+                    new MySql.Data.MySqlClient.MySqlParameter("@status", MySql.Data.MySqlClient.MySqlDbType.Byte){ Value=StatusDraft }
+                }, dt);
+            if (dt.Rows.Count == 0) throw new System.InvalidOperationException("مسودة المطابقة غير موجودة لهذا الحساب أو لم تعد مسودة. أعد فتح الشاشة للاطلاع على الحالة الحالية.");
+            return Map(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Number of line rows saved for a reconciliation, including lines that can no longer be
+        /// listed because their header was reversed or they fall after the requested date.
+        /// </summary>
+        private int CountSavedLines(long reconciliationId)
+        {
+            object value = this._db.ExecuteScalar("SELECT COUNT(*) FROM account_reconciliation_lines WHERE ReconciliationID=@id",
+                new MySql.Data.MySqlClient.MySqlParameter[]{ new MySql.Data.MySqlClient.MySqlParameter("@id", MySql.Data.MySqlClient.MySqlDbType.Int64){ Value=reconciliationId } });
+            return value == null || value == System.DBNull.Value ? 0 : System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Sums reg_head RegTot_Fy minus RegTot_By over the header-detail join for the account, up
         /// to and including the cutoff day. It returns 0 when nothing matches, because SUM over no
         /// rows yields NULL. The extra filters come as SQL text from PostedEntriesSqlFilter and
@@ -251,13 +285,21 @@
         /// 0 with placeholder text when there is none, then one row per unreconciled line with a
         /// running balance. For example, opening 100.000, then a line with debit 30 gives 130.000,
         /// then a line with credit 12.3456 gives 117.654 after rounding. Dates are stored as
-        /// day-month-year text.
-        /// </summary>
-        public System.Data.DataTable BuildStatementSinceLastReconciliation(int accountId, System.DateTime toDateInclusive)
+        /// day-month-year text. Passing draftId adds the Matched and MatchedBalance columns and
+        /// two closing rows: the draft's statement balance and its difference from the opening
+        /// balance plus the matched net. This is arithmetic only; Approve still validates each
+        /// line. An ID that is not an open draft of the account throws
+        /// InvalidOperationException.
+        /// </summary>
+        public System.Data.DataTable BuildStatementSinceLastReconciliation(int accountId, System.DateTime toDateInclusive, long? draftId = null)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("Date", typeof(string)); dt.Columns.Add("HeadCode", typeof(string)); dt.Columns.Add("RegType", typeof(string)); dt.Columns.Add("Notes", typeof(string));
             dt.Columns.Add("Debit", typeof(decimal)); dt.Columns.Add("Credit", typeof(decimal)); dt.Columns.Add("Balance", typeof(decimal));
+            // The draft columns exist only on request, so a plain statement keeps its seven
+            // columns.
+            AccountReconciliationService.ReconciliationInfo draft = draftId == null ? null : this.GetDraftById(accountId, draftId.Value);
+            if (draft != null) { dt.Columns.Add("Matched", typeof(bool)); dt.Columns.Add("MatchedBalance", typeof(decimal)); }
             AccountReconciliationService.ReconciliationInfo last = this.GetLastApproved(accountId);
             // Starts from the approved statement balance, the same base that Approve uses as
             // previousBalance.
@@ -265,10 +307,16 @@
             System.Data.DataRow open = dt.NewRow();
             open["Date"] = last == null ? "—" : last.CutoffDate.ToString("dd-MM-yyyy"); open["HeadCode"] = "—"; open["RegType"] = "Opening balance";
             open["Notes"] = last == null ? "No approved reconciliation" : "Last reconciliation (" + (string.IsNullOrWhiteSpace(last.ExternalRef) ? "—" : last.ExternalRef) + ")";
-            open["Debit"] = 0m; open["Credit"] = 0m; open["Balance"] = balance; dt.Rows.Add(open);
-            // No draft ID is passed, so IsMatched is always false here and lines already chosen in
-            // an open draft are still listed.
-            System.Collections.Generic.IEnumerable<AccountReconciliationService.LedgerLine> lines = this.LoadUnreconciledLines(accountId, toDateInclusive);
+            open["Debit"] = 0m; open["Credit"] = 0m; open["Balance"] = balance;
+            decimal openingBalance = balance;
+            decimal matchedNet = 0m;
+            decimal matchedBalance = RoundMoney(openingBalance);
+            int countedLines = 0;
+            if (draft != null) { open["Matched"] = false; open["MatchedBalance"] = matchedBalance; }
+            dt.Rows.Add(open);
+            // Lines chosen in an open draft are listed either way. IsMatched marks them only when
+            // draftId is given; without it the flag is always false.
+            System.Collections.Generic.IEnumerable<AccountReconciliationService.LedgerLine> lines = this.LoadUnreconciledLines(accountId, toDateInclusive, draftId);
             foreach (AccountReconciliationService.LedgerLine l in lines)
             {
                 // Rounding at every step keeps each displayed balance at three decimals.
@@ -276,7 +324,28 @@
                 System.Data.DataRow r = dt.NewRow();
                 r["Date"] = l.CreatedDate.ToString("dd-MM-yyyy"); r["HeadCode"] = l.RegHeadCode; r["RegType"] = l.RegType; r["Notes"] = l.Notes;
                 r["Debit"] = l.Debit; r["Credit"] = l.Credit; r["Balance"] = balance;
+                if (draft != null)
+                {
+                    // A chosen line dated after the draft's cutoff stays marked but is not
+                    // counted, because it lies outside the period being reconciled.
+                    if (l.IsMatched && l.CreatedDate.Date <= draft.CutoffDate)
+                    {
+                        // The net is summed unrounded and rounded as a whole, as Approve does, so
+                        // amounts below 0.001 are not lost line by line.
+                        matchedNet += l.Net;
+                        matchedBalance = RoundMoney(openingBalance + RoundMoney(matchedNet));
+                        countedLines++;
+                    }
+                    r["Matched"] = l.IsMatched; r["MatchedBalance"] = matchedBalance;
+                }
                 dt.Rows.Add(r);
+            }
+            if (draft != null)
+            {
+                decimal difference = RoundMoney(draft.StatementBalance - matchedBalance);
+                string draftRef = "Open draft (" + (string.IsNullOrWhiteSpace(draft.ExternalRef) ? "—" : draft.ExternalRef) + ")";
+                AddDraftClosingRow(dt, draft.CutoffDate, "Draft statement balance", draftRef, balance, draft.StatementBalance);
+                AddDraftClosingRow(dt, draft.CutoffDate, "Draft difference", DescribeDraftDifference(difference, countedLines, this.CountSavedLines(draft.ReconciliationID)), balance, difference);
             }
             return dt;
         }
@@ -541,6 +610,31 @@
 
 
         /// <summary>
+        /// Appends one closing row to a statement built for a draft. Balance repeats the running
+        /// balance over all lines, and MatchedBalance carries the draft figure named by regType.
+        /// </summary>
+        private static void AddDraftClosingRow(System.Data.DataTable dt, System.DateTime cutoffDate, string regType, string notes, decimal balance, decimal draftAmount)
+        {
+            System.Data.DataRow r = dt.NewRow();
+            r["Date"] = cutoffDate.ToString("dd-MM-yyyy"); r["HeadCode"] = "—"; r["RegType"] = regType; r["Notes"] = notes;
+            r["Debit"] = 0m; r["Credit"] = 0m; r["Balance"] = balance;
+            r["Matched"] = false; r["MatchedBalance"] = draftAmount;
+            dt.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Note for the difference row. A draft with no counted line is never called balanced,
+        /// even at difference zero, and saved lines left out of the matched net are reported by
+        /// number.
+        /// </summary>
+        private static string DescribeDraftDifference(decimal difference, int countedLines, int savedLines)
+        {
+            string text = countedLines == 0 ? "No matched lines counted" : (EquationHolds(difference) ? "Draft balances" : "Draft does not balance");
+            int uncounted = savedLines - countedLines;
+            return uncounted > 0 ? text + " (saved lines not counted: " + uncounted + ")" : text;
+        }
+
+        /// <summary>
         /// Converts database values to decimal. Null and DBNull give 0, and a value whose text
         /// parses as a decimal in the current culture is taken from that text. Anything else falls
         /// back to Convert.ToDecimal, which throws for values it cannot convert.
